The pause before the free-spin start bar appears is fixed in code, so changing the pacing means recompiling. Designers should be able to adjust it in the Inspector, separately for prize-selection machines with a payout, those without one, and all other machines. Default timing must stay as it is.

The wait before the start bar is decided by literals passed to yieldFreeSpinWindow. When hasPrizeSelection is true, the code picks 2.5f if finalCreditPayout is above zero and 1.5f otherwise. When hasPrizeSelection is false, it passes 0.2f. These are presentation timings that probably need to follow the length of win animations and prize reveals, yet nobody can tune them without touching the script.

I want three serialized float fields beside the other variables, initialised to 2.5f, 1.5f and 0.2f. A single multiplier would be smaller, but it would stretch the short wait together with the long ones, and the branches already treat the three cases as independent. Constants would name the values but still need a recompile. I keep the fields private with SerializeField, because only the Inspector needs to set them and other classes gain no new way to change the timing. A Tooltip on each field says which case it covers.

The conditions do not change. With prize selection and a finalCreditPayout of 500, the present lines pass 2.5f, and with a payout of 0 they pass 1.5f. With the default fields, the new lines pass the same values. If a designer sets the payout delay to 4, the first case passes 4 while the second still passes 1.5f. Existing scenes and prefabs hold no stored value for these fields, so Unity keeps the initialisers and their pacing does not move. The comment that gives example waits has to say that it assumes the defaults, since it would otherwise become false once someone tunes a value.

I add no clamping. A zero is a reasonable way to ask for no deliberate pause, and a negative number has no useful meaning, so the summary asks for zero or more. A test should pin down the three default choices, including a payout of exactly 0 taking the no-payout delay, and then check that changing one field affects only its own case.

@@ -159,6 +159,17 @@
 	/// </summary>
 	[HideInInspector]
 	public CurrencyStatView	playerCurrencyStatView;
+
+	/// <summary>
+	/// Delays in seconds, zero or more, that ShowFreeSpinWindow passes to yieldFreeSpinWindow.
+	/// The first two apply only when hasPrizeSelection is true.
+	/// </summary>
+	[SerializeField, Tooltip("Start bar delay on prize-selection machines when the spin paid out.")]
+	float prizeStartDelayWithPayout = 2.5f;
+	[SerializeField, Tooltip("Start bar delay on prize-selection machines when the spin paid nothing.")]
+	float prizeStartDelayNoPayout = 1.5f;
+	[SerializeField, Tooltip("Start bar delay on machines without a prize selection.")]
+	float defaultStartDelay = 0.2f;
 	//---------------------------------------------------------------------------
 	#endregion
 
@@ -326,12 +337,13 @@
 			ShowingFreeSpinUI = true;
 			
 			if (hasPrizeSelection) {
-				// Example: a Pyramid machine with finalCreditPayout 500 waits 2.5 s, with 0 it
-				// waits 1.5 s, and any other machine type waits 0.2 s.
-				StartCoroutine(yieldFreeSpinWindow(slotsEngine.machine.finalCreditPayout > 0 ? 2.5f : 1.5f));
+				// Example with the default delays: a Pyramid machine with finalCreditPayout 500
+				// waits 2.5 s, with 0 it waits 1.5 s, and a machine without a prize selection
+				// waits 0.2 s.
+				StartCoroutine(yieldFreeSpinWindow(slotsEngine.machine.finalCreditPayout > 0 ? prizeStartDelayWithPayout : prizeStartDelayNoPayout));
 			} else {
 				
-				StartCoroutine(yieldFreeSpinWindow(0.2f));
+				StartCoroutine(yieldFreeSpinWindow(defaultStartDelay));
 			}
 			
 			RefreshStarsInBar();
